On the rectangle property page, choosing the round rectangle type when the corner width is zero reveals a corner width field reading zero. Accepting that stores a round rectangle with no corner width, so the type choice has no useful effect until the user fills the field in.

Offer a starting corner width of 2 mm in that situation. A width that is already set must stay, and merely opening the page must not alter a stored zero. If the user moves to another type without editing or accepting the offered width, the field should return to zero.

The type handler does two things once the control is loaded: it shows or hides `gridRoundWidth` depending on whether the selected type is `RoundRectangle`, and it sets `ContentIsChanged`. It never looks at the corner width itself. `AcceptChanges` then converts whatever `txtRoundWidth` holds into 1/96-inch units. With a stored width of zero, the user picks the round type, sees a zero appear, and gets zero written back unless they notice and type something.

The need is for a value to start from at the moment the type becomes round. I do this on the page rather than while writing back. Replacing zero inside `AcceptChanges` would change a number the user can see into one they never saw, and it would make a deliberate zero impossible. Filling in the field keeps the offer visible and editable, and the existing conversion needs no special case.

Take a plain rectangle with a stored corner width of 0. Under the present lines, choosing the round type and accepting stores 0 * 96 / 25.4, which is 0. Under the new lines the field is given the text for 2 mm, and accepting stores 2 * 96 / 25.4, about 7.56 units. With a stored width of about 11.34 units the field holds the text for 3 mm, the offer does not apply, and accepting gives about 11.34 both before and after.

To decide whether the width is zero I compare the field's text with `MyLengthHelper.ToString(0.0)`, the same formatting that loading uses. Calling `GetLength` in the handler is the other obvious route, but the user may have left the field blank or half typed, and how it treats such text would have to be checked first. The text comparison avoids the question: blank or unusual input, even a zero spelled differently, stays as typed. A tiny stored width that displays as zero counts as zero, which fits, since accepting works from the displayed text anyway.

An offer also has to be reversible. If someone tries the round type and goes back to a plain one, the 2 mm would otherwise sit in the hidden field and be stored with a rectangle that never uses it. So I remember the offered text, and on leaving the round type I put zero back if the field still holds exactly that text. If the user has changed it to 5 mm, the 5 mm stays, as a typed value does today. Someone who edits the offer and then types the same text again is treated as not having edited it; returning to the round type offers 2 mm again, so I accept that simplification.

Accepting has to end the offer. The page may well stay open after its changes are applied, and at that point 2 mm is the item's real corner width. If the remembered text survived, a later switch to a plain type would wipe a stored value. Forgetting it right after `RoundWidth` is written prevents that.

Loading needs the most care. It currently calls the selection handler directly to sync the field's visibility, and with the offer living in that handler, opening an existing round rectangle with zero corner width would quietly display 2 mm. I therefore split the visibility step into its own method and have loading call only that. Filling the type box during loading probably raises the handler too, so an offer could be made before the stored width arrives. The stored width text is assigned afterwards and overwrites it, and clearing the remembered text after that assignment leaves nothing stale. `ContentIsChanged` is still cleared as the last step.

The existing comment in the loading code describes the direct handler call, so it has to be reworded. The header comment should also mention the offer, because the page now fills in a field by itself. The 2 mm figure is a judgement: large enough to read as rounded on ordinary shapes and simple to overwrite. I keep it as a named constant in millimetres, matching what the field shows.

Tests should pin down zero to round to accept giving about 7.56 units, and zero to round to plain to accept giving 0. They should also cover an edited offer surviving a type switch, an accepted offer surviving one, and a nonzero width never being replaced. The last case is a stored round rectangle with zero width, which must open showing zero and with `ContentIsChanged` false.

@@ -2,6 +2,8 @@
  * Edits a rectangle's type, internal fill, line width and corner width. Widths are shown in
  * millimetres and stored in 1/96-inch units. Handlers ignore events until the control is loaded.
  * AcceptChanges writes back only when ContentIsChanged is set.
+ * Choosing the round rectangle type while the corner width is zero offers a starting width.
+ * Leaving that type takes the offer back unless it was edited or accepted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +14,13 @@
 {
     public partial class UcPropRectangle : UcPropertyPage
     {
+        // Corner width in millimetres offered when the type becomes round and the width is zero.
+        private const double InitialRoundWidth = 2.0;
+
         protected ObjectRectangle Item;
+
+        // Text this page put into the corner-width field and that is not yet accepted, or null.
+        private string offeredRoundWidth;
 
         public UcPropRectangle()
         {
@@ -33,6 +41,8 @@
             // inverse.
             Item.LineWidth = txtLineWidth.GetLength() * 96.0 / 25.4;
             Item.RoundWidth = txtRoundWidth.GetLength() * 96.0 / 25.4;
+            // An accepted width belongs to the item and must not be taken back later.
+            offeredRoundWidth = null;
             return UcPPChangeType.General;
         }
 
@@ -42,19 +52,52 @@
             chkInternalFill.IsChecked = Item.InternalFill;
             txtLineWidth.Text = MyLengthHelper.ToString(Item.LineWidth * 25.4 / 96.0);
             txtRoundWidth.Text = MyLengthHelper.ToString(Item.RoundWidth * 25.4 / 96.0);
-            // Syncs the corner-width field with the loaded type. This call may set
-            // ContentIsChanged, which the next line clears.
-            this.cboRectType_SelectionChanged(this, null);
+            // The stored width has replaced any offer. Loading syncs only the visibility, so a
+            // stored zero stays zero.
+            offeredRoundWidth = null;
+            ShowRoundWidthField();
+            // Filling the controls may have set ContentIsChanged.
             ContentIsChanged = false;
+        }
+
+        private bool IsRoundRectangleSelected()
+        {
+            return cboRectType.GetSelectedTag<ObjectRectType>() == ObjectRectType.RoundRectangle;
+        }
+
+        private void ShowRoundWidthField()
+        {
+            // Corner width applies only to round rectangles. Hidden keeps the layout space.
+            gridRoundWidth.Visibility = IsRoundRectangleSelected() ?
+                Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void OfferRoundWidth()
+        {
+            // Compares the text, so blank or half-typed input is left as it stands.
+            if (txtRoundWidth.Text != MyLengthHelper.ToString(0.0))
+                return;
+            offeredRoundWidth = MyLengthHelper.ToString(InitialRoundWidth);
+            txtRoundWidth.Text = offeredRoundWidth;
+        }
+
+        private void WithdrawRoundWidth()
+        {
+            // An edited width belongs to the user and stays.
+            if (offeredRoundWidth != null && txtRoundWidth.Text == offeredRoundWidth)
+                txtRoundWidth.Text = MyLengthHelper.ToString(0.0);
+            offeredRoundWidth = null;
         }
 
         private void cboRectType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!this.IsLoaded)
                 return;
-            // Corner width applies only to round rectangles. Hidden keeps the layout space.
-            gridRoundWidth.Visibility = cboRectType.GetSelectedTag<ObjectRectType>() ==
-                ObjectRectType.RoundRectangle ? Visibility.Visible : Visibility.Hidden;
+            ShowRoundWidthField();
+            if (IsRoundRectangleSelected())
+                OfferRoundWidth();
+            else
+                WithdrawRoundWidth();
             ContentIsChanged = true;
         }
 
